During a night, players cannot see which cursed relic effects are in force. The dusk alert mentions only the Pauper's Crown and the wall capacity. Glass Crown, Hourglass of Ash, Gilded Rampart, Red Mercy, Hollow Bulwark and a pending Last Watch or Ferryman's Ledger change units silently. Once an alert fades, there is no way to check again.

Add a configurable key, F8 by default, that shows a list of what applies tonight:

- each Power factor and the relic behind it
- max health and max shield changes
- the wall capacity change
- triggers still waiting to fire

The shown numbers must always match what units actually receive.

The night's damage factors are decided in one place: the chain of `if` lines in `ApplyPower`. Each held relic, or each trigger that has fired, adds its own MULTIPLY modifier tagged with `Origin`. The factors are literals in that chain: .4 for the bell, .35 or -.2 for the hourglass, .3 for glass, -.15 for the rampart, and -.2 each for Mercy and the ferryman. The max health and max shield factors are two more literals just below. None of this is ever shown to the player except in a few cases:

- the Pauper's Crown line in `Dusk`
- the wall capacity line in `Dusk`
- the midnight alert in `AtMidnight`
- the first-death alert in `UnitDied`

Several relics never announce themselves at all. A player holding Glass Crown and Red Mercy gets no message at dusk and has no way to tell why units hit harder or have less health.

The obvious fix is an on-demand report. The danger with a report is that it becomes a second copy of the numbers in `ApplyPower`, and the two drift apart the first time someone tunes a factor. So I want the report and `ApplyPower` to read one source.

I make the damage chain a method, `Powers`, that returns a list of small `Power` values, each holding a label and a factor. `ApplyPower` then just loops over that list and calls `AddPower` for each entry. The list is built in exactly the order the current `if` chain adds modifiers, so the modifiers on each unit's damage stat come out the same and in the same order.

Pauper's Crown keeps its current rule that a zero `crown` adds nothing: `Powers` skips it when `crown` is 0, just as `AddPower` does. The bell entry still depends on `bellUntil > Time.time` being checked at call time, so a unit spawned while the bell rings still gets the +40%.

For health and shield I use two computed properties, `HealthFactor` (-.25 while `glass`, else 0) and `ShieldFactor` (.5 while `Hollow`, else 0). `ApplyPower` adds a modifier only when the factor is non-zero, which is the same as the current `if (glass)` and `if (Hollow)` guards. The rescaling of current health and shield around them is left alone.

I also lift the trigger constants that the report needs to describe into named constants next to `Origin`:

- the bell's .4 Power and 12 seconds
- the hourglass's .35 and -.2
- the ledger's -.2 Power and 3 coins

`Hit` then uses `BellSeconds` and `UnitDied` uses `LedgerCoins`. Without this, the report line promising "+40% for 12 seconds" would be yet another copy. The alert texts in `AtMidnight` and `UnitDied` stay exactly as written, because their wording is not part of this task.

The report itself is a `Report` method that returns a string.

- Outside a night (`day < 0`) it says no night is active.
- During a night it lists one "Unit Power" line per entry from `Powers`, then the max health and max shield lines, then the wall line when a scaled wall is tracked.
- It ends with the pending triggers:
  - the bell's remaining seconds while it rings, or else what the first wall hit will do if `bell` is held and `rang` is still false
  - what midnight will do if `hourglass` is held and `afterMidnight` is false
  - what the first ally death will do if `ledger` is held and `paidFerryman` is false
- If nothing applies, it says so rather than showing an empty alert.

Trailing newlines are trimmed by shortening the `StringBuilder`.

Two small helpers keep the formatting shared with the existing dusk alert.

`Percent` turns a factor into a signed whole percent using the same minus sign (−) the alerts already use. .25 becomes "+25%", -.1 becomes "−10%" (10.0000001 rounds to 10), and .35 becomes "+35%". So the Pauper's Crown dusk text can call `Percent(crown)` instead of its hard-coded ternary and still produce exactly the same two strings.

`WallLine` produces "Wall capacity {old} → {new}" with the same `0.##` formats. `Dusk` appends " tonight." to it, so that alert text is also unchanged. The comment about max plus withheld being the pre-scaling capacity moves onto `WallLine`, where it now belongs.

`Percent(0)` would print "−0%". No caller passes zero, because every call site passes a non-zero constant, a `crown` of .25 or -.1, a factor guarded by a non-zero check, or an entry from `Powers`, which leaves zeros out. I note that on the helper rather than add a third branch.

The key is a BepInEx `KeyboardShortcut` config entry under a new "Interface" section, defaulting to F8. `KeyboardShortcut` comes from `BepInEx.Configuration` and `KeyCode` from `UnityEngine`, which are both already imported. The existing "Rewards" entries and their defaults are untouched, so existing config files keep working; BepInEx simply adds the new entry.

`Plugin.Update` checks `ReportKey.Value.IsDown()` each frame and shows the report through `AlertManager.Instance.DisplayMessage`, the same call and title "Cursed Relics" that `Dusk` uses. Unlike `Dusk`, this runs on any frame, including the title screen, where the alert manager probably does not exist yet. So I guard it with `AlertManager.Instance != null`, which works whether or not the manager is a Unity object. `Rewards.KeyboardFocus` keeps running after it, as now.

A worked example: a night with 3 coins, holding Pauper's Crown, Hourglass of Ash and Glass Crown, before midnight.

Today the player sees only "3 coins at dusk. Unit Power +25% tonight."; the other effects are invisible. Units get modifiers of .25, .35 and .3 on damage and -.25 on max health.

With the new code, units get identical modifiers in the identical order. Pressing F8 shows:

- "Unit Power +25% from Pauper’s Crown"
- "Unit Power +35% from Hourglass of Ash (before midnight)"
- "Unit Power +30% from Glass Crown"
- "Unit Max Health −25% from Glass Crown"
- "Hourglass of Ash: midnight turns +35% into −20%"

After midnight, the hourglass line changes to "−20% from Hourglass of Ash (after midnight)" and the pending line disappears, because both read `afterMidnight`.

A second example: Last Watch alone, with a wall of 1000 and the wall already hit 5 seconds ago. Units carry a .4 modifier until `bellUntil`.

The report reads:

- "Unit Power +40% from Last Watch"
- "Wall capacity 1000 → 800"
- "Last Watch ringing, 7s left"

Once `Update` clears `bellUntil`, the first line and the countdown vanish. Because `rang` is now true, no pending bell line appears either.

I deliberately do not print a combined Power total. Whether several MULTIPLY modifiers on a `Stat` add or multiply is decided in the game's stat code, which still has to be checked. A wrong total would be worse than none, and the per-relic lines are exact.

The allocation of a small list per `ApplyPower` call happens once per unit per refresh or spawn. That is the same cadence as the modifier rebuild itself, so it is not worth caching, and caching would break the time-based bell check.

Tests should pin down four things:

- `Percent` gives "+25%" for .25, "−10%" for -.1 and "−15%" for -.15.
- Both dusk texts are unchanged character for character.
- The damage stat receives the same modifier factors in the same order as before for each combination of flags.
- `Report` returns the no-night text after `End`, and the "no effects" text for a night with nothing held.

@@ -8,6 +8,8 @@
  * at victory, defeat, title or tutorial, and on unload.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -26,6 +28,14 @@
         /// </summary>
         const int Origin = -18430672;
         /// <summary>
+        /// Trigger values shared by the effects themselves and the night report, so the report
+        /// always describes what the trigger really does.
+        /// </summary>
+        const float BellPower = .4f, BellSeconds = 12f;
+        const float HourglassBefore = .35f, HourglassAfter = -.2f;
+        const float LedgerPower = -.2f;
+        const int LedgerCoins = 3;
+        /// <summary>
         /// -1 means no night is active; End returns early while it holds.
         /// </summary>
         static int day = -1;
@@ -39,6 +49,49 @@
         static float withheld, wallScale;
         internal static bool Hollow { get; private set; }
         internal static bool Mercy { get; private set; }
+
+        /// <summary>
+        /// One damage factor in force tonight, with the relic text the night report shows for it.
+        /// </summary>
+        readonly struct Power
+        {
+            internal readonly string Source;
+            internal readonly float Factor;
+
+            internal Power(string source, float factor)
+            {
+                Source = source;
+                Factor = factor;
+            }
+        }
+
+        /// <summary>
+        /// The single list of tonight's damage factors, in the order ApplyPower adds them; the
+        /// report reads the same list, so it cannot drift from what units receive. Zero factors
+        /// are left out.
+        /// </summary>
+        static List<Power> Powers()
+        {
+            var powers = new List<Power>();
+            if (crown != 0) powers.Add(new Power("Pauper’s Crown", crown));
+            if (bellUntil > Time.time) powers.Add(new Power("Last Watch", BellPower));
+            if (hourglass)
+                powers.Add(afterMidnight
+                    ? new Power("Hourglass of Ash (after midnight)", HourglassAfter)
+                    : new Power("Hourglass of Ash (before midnight)", HourglassBefore));
+            if (glass) powers.Add(new Power("Glass Crown", .3f));
+            if (rampart) powers.Add(new Power("Gilded Rampart", -.15f));
+            if (Mercy) powers.Add(new Power("Red Mercy", -.2f));
+            if (paidFerryman) powers.Add(new Power("Ferryman’s Ledger", LedgerPower));
+            return powers;
+        }
+
+        /// <summary>
+        /// Max-health and max-shield factors, shared by ApplyPower and the night report; zero
+        /// means no modifier.
+        /// </summary>
+        static float HealthFactor => glass ? -.25f : 0;
+        static float ShieldFactor => Hollow ? .5f : 0;
 
         static readonly AccessTools.FieldRef<WallManager, float> Hp =
             AccessTools.FieldRefAccess<WallManager, float>("m_Hitpoints");
@@ -65,7 +118,7 @@
                 // Example: 5 coins gives +25%, 6 coins gives -10%.
                 crown = coins <= 5 ? .25f : -.1f;
                 message = (coins == 1 ? "1 coin" : coins + " coins") + " at dusk. Unit Power " +
-                    (crown > 0 ? "+25%" : "−10%") + " tonight.";
+                    Percent(crown) + " tonight.";
             }
             var manager = WallManager.Instance;
             if (manager && manager.HasWall() && Max(manager) > 0)
@@ -80,9 +133,7 @@
                     wallScale = (bell ? .8f : 1) * (rampart ? 1.25f : 1);
                     SetWallCapacity();
                     if (message.Length > 0) message += "\n";
-                    // Max plus withheld is the capacity before scaling, so 1000 scaled by 0.8
-                    // reads "1000 → 800".
-                    message += $"Wall capacity {Max(wall) + withheld:0.##} → {Max(wall):0.##} tonight.";
+                    message += WallLine() + " tonight.";
                 }
             }
             Refresh();
@@ -95,8 +146,8 @@
             // comparison also rejects NaN.
             if (!wall || !bell || rang || !(before > after)) return;
             rang = true;
-            // Update clears bellUntil after 12 seconds and refreshes, which removes the +40%.
-            bellUntil = Time.time + 12f;
+            // Update clears bellUntil after BellSeconds and refreshes, which removes BellPower.
+            bellUntil = Time.time + BellSeconds;
             Refresh();
         }
 
@@ -119,12 +170,12 @@
 
         internal static void UnitDied(UnitBase unit)
         {
-            // Only the first death of the night pays out; paidFerryman also adds the -20% in
-            // ApplyPower.
+            // Only the first death of the night pays out; paidFerryman also adds LedgerPower
+            // through Powers.
             if (!unit || !ledger || paidFerryman) return;
             paidFerryman = true;
             var resources = ResourceManager.Instance;
-            resources.AddToCoins(3);
+            resources.AddToCoins(LedgerCoins);
             resources.ResourceAmountChanged(ResourceType.GLORY);
             Refresh();
             AlertManager.Instance.DisplayMessage("Ferryman’s Ledger",
@@ -138,6 +189,41 @@
                 bellUntil = 0;
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Text for the report key: every effect this class applies tonight, and the triggers
+        /// that have not fired yet.
+        /// </summary>
+        internal static string Report()
+        {
+            if (day < 0) return "No night is active, so no cursed relic effects apply.";
+            var text = new StringBuilder();
+            foreach (var power in Powers())
+                text.Append("Unit Power ").Append(Percent(power.Factor)).Append(" from ")
+                    .Append(power.Source).Append('\n');
+            if (HealthFactor != 0)
+                text.Append("Unit Max Health ").Append(Percent(HealthFactor))
+                    .Append(" from Glass Crown\n");
+            if (ShieldFactor != 0)
+                text.Append("Unit Max Shield ").Append(Percent(ShieldFactor))
+                    .Append(" from Hollow Bulwark\n");
+            if (wall && Max(wall) > 0) text.Append(WallLine()).Append('\n');
+            if (bellUntil > Time.time)
+                text.Append("Last Watch ringing, ").Append(Mathf.CeilToInt(bellUntil - Time.time))
+                    .Append("s left\n");
+            else if (wall && bell && !rang)
+                text.Append("Last Watch: the first wall hit gives Unit Power ").Append(Percent(BellPower))
+                    .Append(" for ").Append(BellSeconds.ToString("0.##")).Append(" seconds\n");
+            if (hourglass && !afterMidnight)
+                text.Append("Hourglass of Ash: midnight turns ").Append(Percent(HourglassBefore))
+                    .Append(" into ").Append(Percent(HourglassAfter)).Append('\n');
+            if (ledger && !paidFerryman)
+                text.Append("Ferryman’s Ledger: the first ally lost pays ").Append(LedgerCoins)
+                    .Append(" coins and gives Unit Power ").Append(Percent(LedgerPower)).Append('\n');
+            if (text.Length == 0) return "No cursed relic effects apply tonight.";
+            text.Length--;
+            return text.ToString();
         }
 
         [HarmonyPrefix, HarmonyPatch(typeof(WallManager), "AddToHitpointMultiplier")]
@@ -218,16 +304,10 @@
             var stats = __instance.GetUnitStats();
             if (stats is null) return;
             var damage = stats.damage;
-            // Each active effect below adds its own MULTIPLY modifier, and a zero factor adds
-            // none.
+            // Each entry from Powers adds its own MULTIPLY modifier; Powers leaves out zero
+            // factors.
             damage.RemoveAllModifiersFromOrigin(Origin);
-            AddPower(damage, crown);
-            if (bellUntil > Time.time) AddPower(damage, .4f);
-            if (hourglass) AddPower(damage, afterMidnight ? -.2f : .35f);
-            if (glass) AddPower(damage, .3f);
-            if (rampart) AddPower(damage, -.15f);
-            if (Mercy) AddPower(damage, -.2f);
-            if (paidFerryman) AddPower(damage, -.2f);
+            foreach (var power in Powers()) AddPower(damage, power.Factor);
 
             var health = __instance.GetHealth();
             if (health is null) return;
@@ -238,10 +318,10 @@
             float fraction = health.GetHealthPercentage() * Mathf.Sign(max);
             stats.maxHealth.RemoveAllModifiersFromOrigin(Origin);
             stats.maxShield.RemoveAllModifiersFromOrigin(Origin);
-            if (glass)
-                stats.maxHealth.AddModifier(new StatModifier(-.25f, StatModifierType.MULTIPLY, Origin));
-            if (Hollow)
-                stats.maxShield.AddModifier(new StatModifier(.5f, StatModifierType.MULTIPLY, Origin));
+            if (HealthFactor != 0)
+                stats.maxHealth.AddModifier(new StatModifier(HealthFactor, StatModifierType.MULTIPLY, Origin));
+            if (ShieldFactor != 0)
+                stats.maxShield.AddModifier(new StatModifier(ShieldFactor, StatModifierType.MULTIPLY, Origin));
             // Health keeps its old percentage when the maximum changes; a zero old maximum is
             // skipped.
             if (!Mathf.Approximately(max, stats.maxHealth.Value) && max != 0)
@@ -263,6 +343,19 @@
             if (factor != 0)
                 damage.AddModifier(new StatModifier(factor, StatModifierType.MULTIPLY, Origin));
         }
+
+        /// <summary>
+        /// Formats a non-zero factor as a signed whole percent with the minus sign of the alert
+        /// texts: .25 gives "+25%" and -.1 gives "−10%".
+        /// </summary>
+        static string Percent(float factor) =>
+            (factor > 0 ? "+" : "−") + Mathf.RoundToInt(Mathf.Abs(factor) * 100) + "%";
+
+        /// <summary>
+        /// Max plus withheld is the capacity before scaling, so 1000 scaled by 0.8 reads
+        /// "Wall capacity 1000 → 800".
+        /// </summary>
+        static string WallLine() => $"Wall capacity {Max(wall) + withheld:0.##} → {Max(wall):0.##}";
     }
 
     /// <summary>
@@ -276,6 +369,7 @@
     {
         internal static ConfigEntry<int> Chance;
         internal static ConfigEntry<bool> Paid;
+        internal static ConfigEntry<KeyboardShortcut> ReportKey;
         internal static BepInEx.Logging.ManualLogSource Log;
         Harmony patches;
 
@@ -288,6 +382,8 @@
                 new AcceptableValueRange<int>(0, 100)));
             Paid = Config.Bind("Rewards", "AllowPaidWager", false,
                 "Allow a cooperating Hold the Line relic wager to offer one cursed choice.");
+            ReportKey = Config.Bind("Interface", "NightReportKey", new KeyboardShortcut(KeyCode.F8),
+                "Shows every cursed relic effect active tonight and the triggers still waiting.");
             patches = new Harmony("calsatro.cursedrelics");
             // If PatchAll fails, every patch already applied is removed before the exception goes
             // on.
@@ -333,6 +429,10 @@
         void Update()
         {
             Night.Update();
+            // The alert manager probably does not exist outside a run, so the key does nothing
+            // there.
+            if (ReportKey.Value.IsDown() && AlertManager.Instance != null)
+                AlertManager.Instance.DisplayMessage("Cursed Relics", Night.Report());
             Rewards.KeyboardFocus();
         }
         void OnDestroy()
